When a call to the payment gateway fails on the older posted path, the program keeps no record of why. A refused connection, a name that does not resolve, an HTTP error page and a broken read all end as the same configured error text, and the exception that would tell them apart is thrown away. The trace should show what failed, at which stage and with what status, for both the form and the XML posts, and also the outcome each posted transaction was given. No posted or returned body may appear in it. Results returned to callers must stay exactly as they are.

The older path sends its request through the first of the two readHtmlPage overloads, and RunTransaction turns the text it gets back into mResponse. Both overloads fold failures into a string. In the outer handlers the string is EpsSettings.Default.ErrorMsg, and RunTransaction answers that string with code 3 and "No Connection to Payment Gateway". By then nothing says whether the network, the address, the server or the read went wrong, because the handlers either do not name the exception or do not write it anywhere.

The XML overload comes closest to keeping something. Its WebException handler reads the error body into strResults, and then the variable goes out of scope unused. So the work of collecting the evidence is done and its result is dropped. The form overload does not even get that far, since its outer handler is a bare catch (Exception).

The handler around the request write needs the most care. It returns e.Message, but the finally block calls requestWriter.Close() without checking it. If GetRequestStream throws, requestWriter is still null, so Close throws a NullReferenceException that replaces the return and lands in the outer handler. A trace written only in the outer handler would therefore report a null reference for every refused connection. The real cause has to be written in the inner catch, before finally runs.

The obvious repair, a null check around Close, is one I leave alone. With it, a refused connection would make the method return e.Message instead of ErrorMsg. RunTransaction would then no longer recognise the failure, and it would hand the exception text to the parser in place of the "No Connection" result. That is a change in what callers receive, and this work is about seeing failures, not about reclassifying them.

The price is that a connection that never opens leaves two failure lines: first the WebException with its cause, then the NullReferenceException from the outer handler. I accept that and say so in a comment, because silencing the outer line is worse. StreamWriter buffers, so a short body is probably only sent when Close flushes it, and an error at that moment skips the inner catch entirely. The outer line is then the only one there is.

Take a form post to a port where nothing listens. At present readHtmlPage returns ErrorMsg, the response gets code 3, and no trace line appears. With the new lines the return value and the code are the same, and the trace holds "Gateway post failed while opening or writing the request" with the url, WebException and status ConnectFailure. The null reference line follows, and then "No usable gateway reply, reported as code 3: No Connection to Payment Gateway".

Take next a server that accepts the request and answers 503. GetResponse throws a WebException that carries a response. Today that too becomes ErrorMsg and looks the same as the refused connection. Afterwards the trace line ends in status ProtocolError, HTTP 503 with its description, and the content type. In the XML overload a second line gives the length of the error body. The two situations call for different people to act, which is the point of the distinction.

I put the formatting in one helper, TracePostFailure, because five handlers need the same text. It also walks the InnerException chain: a WebException for a failed connection or handshake tends to carry a general message, with the socket or authentication error underneath. The HTTP part is written only when the exception is a WebException whose Response is an HttpWebResponse, so other exceptions simply produce a shorter line.

What stays out of the trace matters as much as what goes in. The posted body is aTransaction or pTransaction, and it probably holds card details, so the helper does not take it as a parameter at all. For the XML error body I write only the number of characters. Together with the content type that is normally enough to tell a proxy's HTML page from an answer by the gateway, and nobody has to judge whether the text is safe to keep.

Order matters in the WebException handler as well. Reading the error body can itself throw, and an exception raised inside a catch leaves the method. I write the failure line before the read, so the first cause is recorded even if the second step breaks. The read itself stays as it is, and the length line comes after it.

RunTransaction needs its own lines, because the text it receives is not always a reply. When the inner handler's e.Message does get returned, it goes to HandleResponseCP just like gateway output. I therefore write the length of the text before parsing and call it text for the reply parser, not a gateway reply. If the parser throws on such a string, the trace still shows that something was handed over and how long it was.

After parsing, TraceParsedReply writes an outcome word with the code, reason code, transaction id and reason text from mResponse. Codes 1, 2 and 3 read as approved, declined and error, and anything else as unrecognised. I do not use it in the no-connection branch. That branch sets only Code and ReasonText, so the transaction id could still belong to an earlier run on the same object, and a trace that shows an old id would mislead.

For output I use TraceFns.WriteLineIf with true, since IdeaBlade.Util is already the tracing library here and a second mechanism would split the record. cCardTransaction calls sales, refunds and voids on this class and uses the response it gets back; no signature, return value or dialog changes for it. The only thing anyone can notice is additional trace output, including a few lines for each successful transaction.

A test can drive the public overloads against a local listener with a trace listener attached, provided TraceFns writes to the standard trace listeners, which still has to be checked. I would pin four things: a closed port returns ErrorMsg and traces ConnectFailure before the null reference line; a 503 returns ErrorMsg and traces the HTTP code; a 200 returns its body with no failure line; and an XML post containing a marker string never shows that marker in the trace.

@@ -765,6 +765,9 @@
 			}
 			catch (Exception e)
 			{
+			// If the stream never opened, Close in the finally block throws on the null writer and
+			// replaces this return, so the real cause has to be written here.
+			TracePostFailure("opening or writing the request", url, e);
 			return e.Message;
 			}
 			finally
@@ -780,8 +783,11 @@
 				responseReader.Close();
 			}
 		}
-			catch (Exception)
+			catch (Exception e)
 		{
+        // A NullReferenceException here only means the request stream never opened; the line
+        // written just before it holds the cause.
+        TracePostFailure("preparing the call, closing the request or reading the reply", url, e);
         returnResults = EpsSettings.Default.ErrorMsg;
       }
 		return returnResults;
@@ -813,6 +819,9 @@
 				}
 				catch (Exception e)
 				{
+					// Written here for the same reason as in the overload above: Close may throw in
+					// the finally block and hide this exception.
+					TracePostFailure("opening or writing the XML request", url, e);
 					return e.Message;
 				}
 				finally
@@ -830,16 +839,21 @@
 			}
 			catch (WebException we)
 			{
+				// Traced before the error body is read, because that read can throw as well.
+				TracePostFailure("closing the XML request or reading its reply", url, we);
 				if (we.Response != null)
 				{
 					Stream responseStream = we.Response.GetResponseStream();
 					StreamReader rd = new StreamReader(responseStream);
 					string strResults = rd.ReadToEnd();
+					// Only the length is written; the text itself stays out of the trace.
+					TraceFns.WriteLineIf(true, "Gateway error body, " + strResults.Length.ToString() + " characters");
 				}
         returnResults = EpsSettings.Default.ErrorMsg;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+            TracePostFailure("preparing the XML call, closing the request or reading the reply", url, e);
             returnResults = EpsSettings.Default.ErrorMsg;
       }
       return returnResults;
@@ -871,10 +885,18 @@
 				mResponse.Code       = "3";
 				mResponse.ReasonText = "No Connection to Payment Gateway";
 
+				// Only the two fields set above are written; the others may be from an earlier run.
+				TraceFns.WriteLineIf(true, "No usable gateway reply, reported as code "
+					+ mResponse.Code + ": " + mResponse.ReasonText);
+
 				return;
 			}
+      // The text can also be an exception message from readHtmlPage. Its length is written before
+      // the parse, so a text the parser cannot take still leaves a line.
+      TraceFns.WriteLineIf(true, "Text for the reply parser, " + TestString.Length.ToString() + " characters");
       // Parses the reply into mResponse, which all the older Eval methods read.
       mParseResp.HandleResponseCP(mResponse, TestString);
+      TraceParsedReply();
 		}
 
 		/// <summary>
@@ -1101,6 +1123,70 @@
     }
     #endregion
 
+    #region diagnostics
+
+    /// <summary>
+    /// Writes one trace line for an exception caught while posting to the gateway: the stage, the
+    /// url, the exception with its inner causes and, for a WebException, the status and any HTTP
+    /// reply line. The posted body is not a parameter, so that it cannot end up in the trace.
+    /// </summary>
+    private void TracePostFailure(string stage, string url, Exception ex)
+    {
+      string message = "Gateway post failed while " + stage + ", url " + url + ": "
+        + ex.GetType().Name + ": " + ex.Message;
+
+      // Socket and handshake errors arrive wrapped, so the useful text is often further in.
+      Exception cause = ex.InnerException;
+      while (cause != null)
+      {
+        message += " / caused by " + cause.GetType().Name + ": " + cause.Message;
+        cause = cause.InnerException;
+      }
+
+      WebException webEx = ex as WebException;
+      if (webEx != null)
+      {
+        message += ", status " + webEx.Status.ToString();
+
+        // Present only when a server answered with an HTTP error.
+        HttpWebResponse reply = webEx.Response as HttpWebResponse;
+        if (reply != null)
+        {
+          message += ", HTTP " + ((int)reply.StatusCode).ToString() + " " + reply.StatusDescription
+            + ", content type " + reply.ContentType;
+        }
+      }
+
+      TraceFns.WriteLineIf(true, message);
+    }
+
+    /// <summary>
+    /// Writes the outcome held in mResponse after a reply has been parsed.
+    /// </summary>
+    private void TraceParsedReply()
+    {
+      string outcome = "unrecognised";
+
+      if (mResponse.Code == "1")
+      {
+        outcome = "approved";
+      }
+      else if (mResponse.Code == "2")
+      {
+        outcome = "declined";
+      }
+      else if (mResponse.Code == "3")
+      {
+        outcome = "error";
+      }
+
+      TraceFns.WriteLineIf(true, "Gateway outcome " + outcome + ", code " + mResponse.Code
+        + ", reason code " + mResponse.ReasonCode + ", transaction " + mResponse.TransId
+        + ": " + mResponse.ReasonText);
+    }
+
+    #endregion
+
     #region miscellaneous
 
     /// <summary>
